An SmOracleDb or SmRACASMDiskGroupConfiguration created in code starts with an empty list of storage groups or per-node statuses. The same object read back by DataContractSerializer has null there whenever the payload omits the list or marks it nil, so code that adds to or loops over it fails on received objects only.

Received objects should start with the same empty list as new ones. Lists that do arrive must be kept as sent, and member names and order on the wire must not change. Passing on such an object will then write an empty list instead of nil, which is acceptable.

Both classes make a promise in their constructors that holds for only one of the two ways an instance comes to life. The SmOracleDb constructor assigns a new empty list to AppFileStorageGroups, and the SmRACASMDiskGroupConfiguration constructor does the same for RACASMDiskGroupsStatus. The comment in the second one even says why: a new instance should be able to take Add calls at once.

DataContractSerializer does not go through those constructors. It allocates the object without running any of its initialization and then sets whichever members it finds in the payload. If the list element is absent, nothing ever touches the property and it stays null. The existing comments on both classes admit this, so the cause is known; what is missing is anything that makes up for the skipped constructor.

There is a second route to the same null. Neither DataMember attribute turns off writing of default values, so a sender whose list is null writes an element marked nil. The reader then sets the property to null explicitly. A repair that only thinks about absent elements would miss this one, and between two ends that both use this serializer the nil form is probably the more common of the two.

Take an SmOracleDb payload with no AppFileStorageGroups element. Today the object comes back with the property null, and calling Add on it throws a NullReferenceException, while the same call on an object built with new SmOracleDb() works. With the change, the received object has a list whose Count is 0, and adding one group brings it to 1, exactly as for the constructed one.

The disk group configuration behaves the same way. Suppose a payload carries DiskGroupName "DATA" and a nil RACASMDiskGroupsStatus. At present a foreach over the statuses throws, although the natural reading is that there are no statuses to report. Afterwards the loop runs zero times and DiskGroupName is still "DATA". If the payload carries two statuses instead, the list holds those two before and after.

The serializer offers two hooks, one before the members are read and one after. Filling the list beforehand looks closest to what a constructor does, but a nil element would then overwrite the fresh list with null and the second route would stay open. I use the hook that runs afterwards and fill the list only if it is null at that point. That covers the absent and the nil element with one rule, and it never replaces a list that has arrived.

I also consider giving each property a backing field with a getter that creates the list on demand. That would change more than the problem calls for: a caller that assigns null on purpose would no longer read null back. It would also rename the underlying fields, and since both classes are marked Serializable, a formatter that works on fields could stop matching data it wrote earlier. Keeping the auto-properties avoids both effects.

Each class gets a small private method that creates the list when it is missing, and both the constructor and the callback go through it. For the constructor this changes nothing, because the property is always null when its body starts, so a new list is always made. The gain is that the two paths cannot drift apart again: whatever a new instance starts with is decided in one place per class.

GetStorageFootprint already copes with a null list by returning an empty result, and I leave that check where it is. The property setter is public, so a caller can still assign null after construction or after reading. Only the comment on the check has to be corrected, because it names deserialization as one source of the null and that stops being true. For a received record without groups the method returns an empty list today and still does, now by walking an empty list.

Records built in code keep their results. The program already checks that an SmOracleDb given a set of groups through an object initializer returns the matching footprint from GetStorageFootprint. The initializer assigns the property after the constructor has run, so the caller's list replaces the empty one as before, and the callback plays no part because nothing is being deserialized.

The wire format needs some care. No DataMember attribute, Order value or property name moves, so element names and their sequence stay the same and payloads that can be read today can still be read. One thing does differ: an object received without its list and then serialized again writes an empty element where it used to write a nil one. Receivers should already be used to that form, since a freshly constructed object with no groups writes exactly that.

A consumer could in theory treat null as "the sender did not say" and an empty list as "there are none". I do not think that distinction can be relied on now, because a constructed object sends an empty list whether or not anybody looked for groups. It is still worth searching for null comparisons on these two properties before this goes in, since any such branch would stop being taken for received objects.

The callbacks can stay private, because the serializer finds them by their attribute, and the namespace that holds the attribute and StreamingContext is the one the contract attributes already come from. A class derived from SmOracleDb would probably need nothing extra, as the callback belongs to the declaring type and runs for that level of the hierarchy. Several comments describe the null as expected behaviour, among them the overview at the top that calls GetStorageFootprint the only logic, so they need to be brought into line.

Tests should read payloads rather than only construct objects. For each class I would pin three cases: the list element missing, the element marked nil, and the element holding two entries. The first two should give a non-null list with Count 0, and the third should give the same two entries in their order. One more test can assign null to AppFileStorageGroups on a constructed record and check that the property stays null while GetStorageFootprint returns an empty list.

@@ -3,8 +3,10 @@
  * separate tree of types hangs off SmOracleDbEnhanced and is carried by
  * SmOracleBackupComponentInfo: tablespaces, data, temp, control and redo files, pluggable
  * databases, and ASM disk groups and disks. Every type is a property bag for
- * DataContractSerializer with an empty namespace and explicit Order values. The only logic is
- * SmOracleDb.GetStorageFootprint, which flattens each storage group's footprint into one list.
+ * DataContractSerializer with an empty namespace and explicit Order values. The logic is limited
+ * to SmOracleDb.GetStorageFootprint, which flattens each storage group's footprint into one list,
+ * and to the deserialization callbacks of SmOracleDb and SmRACASMDiskGroupConfiguration, which
+ * give a received instance the empty list that its skipped constructor would have created.
  * Tablespace lists are typed by a shared base class whose known types let either the data-file or
  * the temp-file tablespace variant travel through them.
  */
@@ -46,9 +48,9 @@
         public SmAppFile[] arrayOfSmAppFile;
 
         /// <summary>
-        /// Source of GetStorageFootprint's result. The constructor gives it an empty list, but
-        /// DataContractSerializer does not run constructors, so a payload without this member
-        /// leaves it null.
+        /// Source of GetStorageFootprint's result. It starts as an empty list in a new instance
+        /// and also in a deserialized one whose payload omits this member or marks it nil. It is
+        /// null only when a caller assigns null.
         /// </summary>
         [DataMember(Order = 4)]
         public List<SmAppFileStorageGroup> AppFileStorageGroups { get; set; }
@@ -154,7 +156,33 @@
         /// </summary>
         public SmOracleDb()
         {
-            AppFileStorageGroups = new List<SmAppFileStorageGroup>();
+            CreateMissingStorageGroupList();
+        }
+
+        #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// DataContractSerializer builds the object without running the constructor. This callback
+        /// runs after the members have been read, so it covers both a payload that lacks
+        /// AppFileStorageGroups and one that marks it nil. A callback that ran before the members
+        /// are read would have its list overwritten by the nil.
+        /// </summary>
+        [OnDeserialized]
+        private void FillStorageGroupsAfterDeserialization(StreamingContext context)
+        {
+            CreateMissingStorageGroupList();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the callback, so both kinds of instance start alike. A
+        /// list that is already present is left alone.
+        /// </summary>
+        private void CreateMissingStorageGroupList()
+        {
+            if (AppFileStorageGroups == null)
+                AppFileStorageGroups = new List<SmAppFileStorageGroup>();
         }
 
         #endregion
@@ -170,8 +198,8 @@
         {
             var storageFootprints = new List<SDStorageFootprint>();
 
-            // Covers the null left by deserialization or by a caller's assignment, so the result
-            // is then an empty list rather than null.
+            // Covers the null left by a caller's assignment, so the result is then an empty list
+            // rather than null.
             if (AppFileStorageGroups == null)
                 return storageFootprints;
 
@@ -662,6 +690,10 @@
         [DataMember(Order = 0)]
         public string DiskGroupName { get; set; }
 
+        /// <summary>
+        /// Starts as an empty list in a new instance and also in a deserialized one whose payload
+        /// omits this member or marks it nil. It is null only when a caller assigns null.
+        /// </summary>
         [DataMember(Order = 1)]
         public List<SmRACASMDiskGroupStatus> RACASMDiskGroupsStatus { get; set; }
 
@@ -669,11 +701,34 @@
 
         public SmRACASMDiskGroupConfiguration()
         {
-            // Pre-creates the list so a new instance can take Add calls at once; deserialization
-            // skips this constructor and can leave the list null.
-            RACASMDiskGroupsStatus = new List<SmRACASMDiskGroupStatus>();
+            // Pre-creates the list so a new instance can take Add calls at once.
+            CreateMissingStatusList();
         }
 
         #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Stands in for the constructor, which DataContractSerializer skips. It runs after the
+        /// members have been read, so a missing list and one marked nil both become empty.
+        /// </summary>
+        [OnDeserialized]
+        private void FillStatusesAfterDeserialization(StreamingContext context)
+        {
+            CreateMissingStatusList();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the callback. Statuses that are already present are left
+        /// alone.
+        /// </summary>
+        private void CreateMissingStatusList()
+        {
+            if (RACASMDiskGroupsStatus == null)
+                RACASMDiskGroupsStatus = new List<SmRACASMDiskGroupStatus>();
+        }
+
+        #endregion
     }
 }
